The request keys fall into four families: device management, media, discovery and PTZ. That division exists only in comments and naming habits, so code that receives a key has no dependable way to learn its family. Guessing from the text goes wrong: "RestoreDevice" does not start with "Device", while the discovery keys contain that word without being device-management keys. Callers should be able to hand over any key and be told its family, with a clear answer for text that is no request key. Existing key texts and error codes must stay as they are.

The class is a collection of string keys, and its header says that they name device-management, media, discovery and PTZ requests. It also says that nothing here runs. So the four families are real to whoever reads the file, but a program holding a key in a string variable cannot ask for its family. It can compare against individual fields, one by one, and that is all the class offers.

Code that routes a request to the right service probably needs exactly this answer, and the tempting shortcut is to look at the text. Most names invite it, since kDeviceUserDelete, kVideoStartLive and the PTZ fields all carry their family at the front. The shortcut works until it meets a key that does not follow the habit, and then it fails silently, because a wrong family looks just like a right one.

The clearest offender is kDeviceRestore. Its field name begins like its neighbours, but its text is "RestoreDevice". A caller testing for a leading "Device" gets false and treats a device-management request as something foreign. The comment above that constant already warns that the word order differs, and tells people to copy values and not names, but a warning does not help code that only holds the value.

Loosening the test from a leading "Device" to the word anywhere trades one mistake for another. It accepts "RestoreDevice", but it also accepts "SystemDeviceDiscoveryFindDevice", which is a discovery key and contains the word twice. On the media side kGetWindowCount lacks the Video prefix in its very name. No single rule on the text separates the families, so membership has to be written down explicitly.

I therefore keep a list of keys per family beside the constants it describes, and add one public method, GetKeyGroup, which answers with a value of a new enum, OnvifKeyGroup. One method returning a family is better than four yes-or-no methods, because a caller that routes requests would otherwise have to chain them itself and decide what it means when none of them agrees.

The alternative of one large switch is attractive for the constants, but it cannot cover everything. The PTZ keys, such as kPTZPresetPositionGO, are declared as static string and not const, so they are not allowed as case labels. I would end up with a switch for three families and comparisons for the fourth. Lists searched with Array.IndexOf treat all four alike, and the System namespace they need is already imported.

The static PTZ fields raise a second point. If I stored their list once, as I do for the constants, it would hold the texts present when the class was initialised. Any code that later assigns a different text to one of those fields would then send a key that the lookup no longer recognises. So the PTZ list is built by a small private method on each call. That costs a twelve-element array, and only for keys that none of the three other lists has claimed.

For the three constant families a stored list is safe, since those texts cannot change while the program runs. The arrays stay private, because a readonly array still lets anyone holding it overwrite its elements, and a public one would make the classification editable from outside. If somebody later needs to enumerate a family, that can be offered separately.

Tracing some inputs shows the effect. Today "RestoreDevice" with a leading-word test gives false; through GetKeyGroup it is found in kDeviceKeys and gives kGroupDevice. "SystemDeviceDiscoveryFindDevice" passes a contains-"Device" test today; the method does not find it among the device or media keys, finds it in kDiscoveryKeys and gives kGroupDiscovery. "PTZPresetPositionGo" goes through all three stored lists and comes back as kGroupPTZ.

Matching is exact and case sensitive, in keeping with the header's rule that the text of each key is what has to match. "PTZPresetPositionGO", written the way the field is spelled, gives kGroupUnknown, because the value ends in "Go". I prefer that to a forgiving comparison: reporting a family for a text that no other comparison would accept only moves the failure somewhere harder to find. A key with anything appended to it is unknown for the same reason.

Unknown needs to be an ordinary answer and not an exception, since the class also holds strings that are not requests at all. The codec name in kMJPEG is one, and it gives kGroupUnknown. I give that member the value 0, so an uninitialised OnvifKeyGroup variable also reads as unknown and never as a real family. A null key finds no match in the lists and ends up there too, unless someone has set a PTZ field to null.

The order of the checks matters only if a PTZ field is reassigned to a text that another family already uses. Device, media and discovery are asked first, so the constant meaning wins there. With the texts as they are declared, the families do not overlap and the order has no influence on the result. Nothing existing changes for callers: every constant and field keeps its name and its text, and the new enum is a separate type from the error codes.

Two comments have to move with this. The header's claim that nothing here runs becomes false, so it has to mention the lookup and the third enum. The remark on kDeviceRestore should say that a leading-word check misses this key and point to the method that does not. The price of explicit lists is that a new key must also be entered in its family's list, so I say that in the comment on the first list, where someone adding a constant is likely to look.

A test should pass every request key and expect its family, with kDeviceRestore, kGetWindowCount and the four discovery keys as the cases most worth naming. It should check that kMJPEG, an empty string and null give kGroupUnknown. One more case should assign a new text to a PTZ field, expect kGroupPTZ for the new text and kGroupUnknown for the old one, and then restore the field. A reflection check over the string fields, with the non-request ones listed as exceptions, would catch a key forgotten later.

@@ -1,7 +1,9 @@
 /*
  * Collects string keys that name device-management, media, discovery and PTZ requests, along with
  * codec names, H.264 and MPEG-4 profile identifiers, a separator token, a default profile name and
- * two enums of numeric status codes. Nothing here runs. Other code compares or sends these values,
+ * two enums of numeric status codes. A third enum names the groups of request keys. The only code
+ * that runs here is GetKeyGroup, with the key lists behind it, which tells the group a key belongs
+ * to. Other code compares or sends these values,
  * so what has to match is the text of each key, not its field name.
  */
 using System;
@@ -39,6 +41,7 @@
         /// <summary>
         /// The text puts Restore before Device, unlike the field name and its neighbours, and
         /// kDeviceGetUser's text ends in Users. When matching, copy the values, not the names.
+        /// A check for a leading Device misses this key; GetKeyGroup puts it with the device keys.
         /// </summary>
         public const string kDeviceRestore = "RestoreDevice";
 
@@ -51,6 +54,22 @@
         public const string kDeviceUserModify = "DeviceUserModify";
         public const string kDeviceSetRemoteUser = "DeviceSetRemoteUser";
         public const string kDeviceStartFirmwareUpgrade = "DeviceStartFirmwareUpgrade";
+
+        /// <summary>
+        /// Keys that GetKeyGroup reports as device management. A new request key has to be entered
+        /// in the list of its group as well, or it is reported as unknown.
+        /// </summary>
+        private static readonly string[] kDeviceKeys =
+        {
+            kDeviceInformation, kDeviceCreate, kDeviceRelease,
+            kDeviceHost, kDeviceSystemReboot, kDeviceCapabilities,
+            kDeviceSystemDateTime, kDeviceNetworkOptions, kDeviceDefaultGateway,
+            kDeviceDNS, kDeviceNTP, kDeviceNetworkProtocols,
+            kDeviceHostName, kDeviceNetworkInterface, kDeviceScopes,
+            kDeviceRestore, kDeviceSystemFacotryDefault, kDeviceGetUser,
+            kDeviceUserCreate, kDeviceUserDelete, kDeviceUserModify,
+            kDeviceSetRemoteUser, kDeviceStartFirmwareUpgrade,
+        };
 
         /// <summary>
         /// Static rather than const, so it is read at run time and can be reassigned. Code that
@@ -65,6 +84,14 @@
         public const string kSystemDeviceDiscoveryFindSubnet = "SystemDeviceDiscoveryFindSubnet";
         public const string kSystemDeviceDiscoverySearchDevice = "SystemDeviceDiscoverySearchDevice";
         public const string kSystemDeviceDiscoveryFindDeviceUUID = "SystemDeviceDiscoveryFindDeviceUUID";
+
+        //The discovery keys stand among the media ones but form a group of their own
+        private static readonly string[] kDiscoveryKeys =
+        {
+            kSystemDeviceDiscoveryFindDevice, kSystemDeviceDiscoveryFindSubnet,
+            kSystemDeviceDiscoverySearchDevice, kSystemDeviceDiscoveryFindDeviceUUID,
+        };
+
         public const string kVideoConfigurationStreamCodec = "VideoConfigurationStreamCodec";
         public const string kVideoConfigurationRangeDetail = "VideoConfigurationRangeDetail";
         public const string kVideoConfigurationSet = "VideoConfigurationSet";
@@ -82,6 +109,17 @@
         public const string kVideoRemoveScreen = "VideoRemoveScreen";
         public const string kVideoStartLive = "VideoStartLive";
         public const string kVideoStopLive = "VideoStopLive";
+
+        //Media keys, including those for decoder, window and screen handling
+        private static readonly string[] kMediaKeys =
+        {
+            kVideoConfiguration, kVideoConfigurationDetail, kVideoConfigurationStreamCodec,
+            kVideoConfigurationRangeDetail, kVideoConfigurationSet, kVideoConfigurationCreate,
+            kVideoConfigurationDelete, kVideoConfigurationRename, kVideoConfigurationsReset,
+            kVideoDecoderCheck, kGetWindowCount, kVideoSetRTSPport,
+            kVideoAddScreen, kVideoRemoveScreen, kVideoStartLive,
+            kVideoStopLive,
+        };
 
         public const string kMJPEG = "MJPEG";
         public const string kMPEG4 = "MPEG4";
@@ -124,6 +162,54 @@
         /// The value ends in "Go", not "GO" as the field name does.
         /// </summary>
         public static string kPTZPresetPositionGO = "PTZPresetPositionGo";
+
+        /// <summary>
+        /// Built on each call, unlike the other key lists, because the PTZ fields can be
+        /// reassigned and a stored list would keep their old texts.
+        /// </summary>
+        private static string[] GetPTZKeys()
+        {
+            return new string[]
+            {
+                kPTZConfiguration, kPTZAbsoluteMove, kPTZRelativeMove,
+                kPTZContinuousMove, kPTZStatus, kPTZNumOfPreset,
+                kPTZStop, kPTZHomePosition, kPTZGoToHomePosition,
+                kPTZPresetRemove, kPTZPresetPositionSet, kPTZPresetPositionGO,
+            };
+        }
+
+        /// <summary>
+        /// Groups of request keys. Zero stands for text that is not a request key.
+        /// </summary>
+        public enum OnvifKeyGroup
+        {
+            kGroupUnknown = 0,
+            kGroupDevice = 1,
+            kGroupMedia = 2,
+            kGroupDiscovery = 3,
+            kGroupPTZ = 4,
+        }
+
+        /// <summary>
+        /// Tells which group a request key belongs to. The whole text has to match, including case.
+        /// Codec names, profile identifiers and any other text give kGroupUnknown.
+        /// </summary>
+        public static OnvifKeyGroup GetKeyGroup(string key)
+        {
+            if (Array.IndexOf(kDeviceKeys, key) >= 0)
+                return OnvifKeyGroup.kGroupDevice;
+
+            if (Array.IndexOf(kMediaKeys, key) >= 0)
+                return OnvifKeyGroup.kGroupMedia;
+
+            if (Array.IndexOf(kDiscoveryKeys, key) >= 0)
+                return OnvifKeyGroup.kGroupDiscovery;
+
+            if (Array.IndexOf(GetPTZKeys(), key) >= 0)
+                return OnvifKeyGroup.kGroupPTZ;
+
+            return OnvifKeyGroup.kGroupUnknown;
+        }
 
         /// <summary>
         /// Zero means success, failures run negative from -1 to -18, and -999 sits apart from that
